The publication start and end dates on a project history record drift when a stored value is saved again. The start moves a minute later each time, and the end jumps to the following day. Clearing either date saves a time on the first day of year 1, which then displays as a real date. Saving should keep the calendar day given, with the start always at 00:01 and the end at 23:59, ignoring any time passed in. An unset date should stay unset and display as "-", including records already holding such a value. Otherwise publication periods cannot be trusted.

The two publication setters are meant to turn a plain day into the edges of a period: the start just after midnight, the end just before the next one. They do it by addition. Publication_from adds zero hours, one minute and zero seconds to whatever it receives, and Publication_To adds 23 hours, 59 minutes and zero seconds. That only gives the intended result when the input is exactly midnight, and nothing in either setter makes sure that it is.

The getters return the stored value with its time included, so the most natural thing a caller can do, read a date and assign it back, feeds a non-midnight value into the addition. Take a start of 10 March 2024 at midnight. It is stored as 00:01 on that day. Reading it and assigning it again gives 00:02, and once more gives 00:03. It is a small error, but the stored value no longer means the start of the period in a fixed way.

The end date is much worse. 10 March 2024 at midnight becomes 10 March at 23:59, which is right. Assign that value back and the addition lands on 11 March at 23:58, so PublicationTo shows "11 Mar 2024" instead of "10 Mar 2024". A further round gives 12 March at 23:57. Each save silently extends the publication period by almost a day.

This is not an exotic path for a history record. Project has a CopyToHistory method that creates a ProjectHistory for a new history ID, and it probably fills in the dates from a project whose own publication dates already carry a time. If so, a copied record can disagree with the project it was copied from. I still have to check what that method assigns, but the setters should be safe to call with a stored value regardless.

The second fault has the same cause. DateTime.MinValue is the marker the display properties use for no date, yet the setters add time to it like any other value. Assigning it to Publication_from passes 0001-01-01 00:01 to SetDate, and Publication_To passes 0001-01-01 23:59. Neither equals DateTime.MinValue, so if the value is stored and read back, PublicationFrom and PublicationTo take the formatting branch and show "01 Jan 0001" where "-" is expected.

The cure is to set the time of day rather than add to it. I take the Date part of the input and put a fixed time on it: one minute past midnight for the start, 23 hours and 59 minutes for the end. A midnight input gives exactly what it gives now, so callers passing plain days see no difference. The 10 March 23:59 value assigned back to the end date gives 10 March 23:59 again, and a repeated save no longer moves anything.

An input with a real time on it does change its result, and that is intended. Noon on 10 March as an end date is currently stored as 11:59 on 11 March; it becomes 23:59 on 10 March. Noon as a start date is currently 12:01 and becomes 00:01 on the same day. The display shows only day, month and year, and the one minute and 23:59 offsets make sense only for whole days, so I read these properties as day boundaries and not as precise moments.

I consider one gentler alternative: add the offset only when the input has no time, and store any other value as it comes. That would also stop the drift, but an end date given as noon would then close the period at noon, while the display still suggests the whole day. It would also preserve values such as 23:58 that earlier saves have already shifted. Fixing the time outright gives one rule that is easy to state and to test.

For the unset marker I test the day, not the exact value. A row may already hold 00:01 or 23:59 on the first day of year 1 because of the present setters, if the column type accepts such a date. Comparing only with DateTime.MinValue would keep showing those rows as "01 Jan 0001". Treating the whole day as unset makes both display properties return "-" for them, and nobody plausibly publishes a project in January of year 1.

The setters use the same test, so assigning one of those damaged values back sends a clean DateTime.MinValue to SetDate, and the record repairs itself on the next save. SetDate then receives the bare marker where it used to receive the marker plus an offset. It probably has a sensible treatment for it, since the marker is what the display code already expects to read, but how the base class writes it to the database is the one thing I want to confirm.

The rule and the unset test belong in two small private static helpers in the Dates region, because both setters need the first, and both setters and both display properties need the second. Writing the logic out four times would invite the two ends of the period to disagree again. The helpers touch no instance state and change no public name, so the code that constructs these records compiles as before. In the display properties I read the date into a local once, so the test and the formatting work on the same value.

The top of the range also improves. DateTime.MaxValue is a common way to say that there is no end, and today adding hours to it throws an ArgumentOutOfRangeException; so does adding a minute in the start setter. With the time set on the Date part, the end becomes 31 December 9999 at 23:59 and the start 00:01 on that day, both inside the range. Date keeps the Kind of the input for ordinary values, as the additions do now.

Some things stay as they are on purpose. The DateTime getters keep returning the stored value untouched, so a damaged unset row still reads as 00:01 or 23:59 on the first day until it is saved again; only its text form is corrected at once. End dates already pushed to a later day cannot be recognised, since a wrong day looks like any other day. The text format for real dates remains "dd MMM yyyy". The comments describing the shifting and the exact comparison with DateTime.MinValue have to be rewritten, because they would become false.

Tests should assign a date and look at what reaches storage. Midnight on 10 March must give 00:01 and 23:59 that day, and assigning each result back must give the same value. Noon must stay on 10 March for both. A start of 23:59 is worth a case, because today it rolls to midnight of 11 March. DateTime.MinValue must arrive unchanged and display as "-", a stored 0001-01-01 23:59 must display as "-", and DateTime.MaxValue must not throw.

@@ -1,9 +1,10 @@
 /*
  * Exposes one project history record as typed properties, each of which passes a column name and a
  * table name to the BaseObject accessors, so every get and set goes through the base class rather
- * than through a local field. The date values have helper properties that show DateTime.MinValue
- * as "-" and any other value as day, abbreviated month and year. Two lookups use stored IDs to
- * fetch names from the USER and APPROVAL_STATUS tables.
+ * than through a local field. The date values have helper properties that show an unset date as
+ * "-" and any other value as day, abbreviated month and year. The publication dates stand for
+ * whole days: the start is stored at 00:01 and the end at 23:59, whatever time the caller passes.
+ * Two lookups use stored IDs to fetch names from the USER and APPROVAL_STATUS tables.
  */
 using System;
 using System.Data.SqlClient;
@@ -84,14 +85,10 @@
             get { return base.GetDateProperty("PUBLICATION_FROM", "PROJECT_HISTORY", this.ID); }
             set 
             {
-                // Adds one minute before storing, so a midnight input is saved as 00:01 of that
-                // day; the hour and second additions are zero and change nothing. Because the time
-                // is added and not set, an input that already has a time is shifted one minute
-                // later.
-                DateTime dt = value;
-                dt = dt.AddHours(0);
-                dt = dt.AddMinutes(1);
-                dt = dt.AddSeconds(0);
+                // Stored as 00:01 of the given day. The time is set and not added, so a value read
+                // from this property can be assigned back without moving. An unset date stays
+                // unset.
+                DateTime dt = ToPublicationTime(value, new TimeSpan(0, 1, 0));
                 base.SetDate("PUBLICATION_FROM", "PROJECT_HISTORY", dt); 
             }
         }
@@ -99,20 +96,13 @@
         {
             get
             {
-                // The branch below replaces this value: "-" when the stored date equals
-                // DateTime.MinValue, otherwise a two-digit day, the month abbreviation for the
-                // current culture and a four-digit year. Each reference to Publication_from calls
-                // the base getter again.
-                string pubFrom = System.Convert.ToString(this.Publication_from);
-                if (this.Publication_from == DateTime.MinValue)
-                {
-                    pubFrom = "-";
-                }
-                else
-                {
-                    pubFrom = this.Publication_from.ToString("dd MMM yyyy");
-                }
-                return pubFrom;
+                // Returns "-" when the stored date is unset, otherwise a two-digit day, the month
+                // abbreviation for the current culture and a four-digit year. The date is read
+                // once, so the check and the text use the same value.
+                DateTime dt = this.Publication_from;
+                if (IsUnsetDate(dt))
+                    return "-";
+                return dt.ToString("dd MMM yyyy");
             }
         }
         public string PublicationTo
@@ -120,16 +110,10 @@
             get
             {
                 // Follows the same rule as PublicationFrom, using the stored PUBLICATION_TO value.
-                string pubTo = System.Convert.ToString(this.Publication_To);
-                if (this.Publication_To == DateTime.MinValue)
-                {
-                    pubTo = "-";
-                }
-                else
-                {
-                    pubTo = this.Publication_To.ToString("dd MMM yyyy");
-                }
-                return pubTo;
+                DateTime dt = this.Publication_To;
+                if (IsUnsetDate(dt))
+                    return "-";
+                return dt.ToString("dd MMM yyyy");
             }
         }
         public DateTime Publication_To
@@ -137,13 +121,10 @@
             get { return base.GetDateProperty("PUBLICATION_TO", "PROJECT_HISTORY", this.ID); }
             set 
             {
-                // Adds 23 hours 59 minutes, so a midnight input is stored as 23:59:00 of the same
-                // day. An input of noon is pushed to 11:59 on the next day, because the time is
-                // added rather than set.
-                DateTime dt = value;
-                dt = dt.AddHours(23);
-                dt = dt.AddMinutes(59);
-                dt = dt.AddSeconds(0);
+                // Stored as 23:59:00 of the given day. The time is set and not added, so an input
+                // that already has a time, such as a value read from this property, never moves
+                // the end to the next day. An unset date stays unset.
+                DateTime dt = ToPublicationTime(value, new TimeSpan(23, 59, 0));
                 base.SetDate("PUBLICATION_TO", "PROJECT_HISTORY", dt); 
             }
         }
@@ -210,6 +191,29 @@
                 return base.GetStringProperty("NAME", "APPROVAL_STATUS", this.ApproveStatusID);
             }
         }
+        /// <summary>
+        /// True when the value stands for "no date". Any time on the day of DateTime.MinValue
+        /// counts, not only DateTime.MinValue itself, because a publication date that was cleared
+        /// may have been saved with 00:01 or 23:59 added to it.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime value)
+        {
+            return value.Date == DateTime.MinValue;
+        }
+        /// <summary>
+        /// Puts a publication date at a fixed time of its own calendar day and ignores the time
+        /// that the value comes with. Applying it again to its own result changes nothing.
+        /// </summary>
+        private static DateTime ToPublicationTime(DateTime value, TimeSpan timeOfDay)
+        {
+            // An unset date gets no time of day, otherwise it would no longer equal
+            // DateTime.MinValue and would look like a real date.
+            if (IsUnsetDate(value))
+            {
+                return DateTime.MinValue;
+            }
+            return value.Date.Add(timeOfDay);
+        }
         #endregion Dates
         #region AFE/WP Properties
         public int AFEStatus
